The frame tests check less than the engine's frame work can get wrong. The scroll test only looks at the offsets after its last frame, and nothing covers a scroll speed changed between frames. Several shadow tests check only the first vertices and the triangle list, never the normals. Cases the comments already describe go untested: clearing one shadow type while another stays built, a frame with nothing newly registered, and a shadow registered again once showing is back on. These cases should be pinned down so a regression in any of them fails a test.

The scroll test builds a material, adds a MeshRenderer and a ScrollUV with MainTex_ScrollSpeed_X set to 2, and runs two frames. It reads Time.time once, after the second frame, and compares the three texture offsets against it. An offset that was wrong after the first frame but came right by the second would pass. The speed is also set once and never touched again, so nothing shows whether a new speed takes effect on the next frame.

The test reads Time.time instead of adding up 0.25 and 0.5. That is because Time is one per process and earlier tests have already moved it. It tells me something about ScrollUV: the offset is probably Time.time times the speed, not a sum of per-frame steps. A sum since the component was added would not equal Time.time times 2 once other tests have run. So if the speed changes from 2 to -1, the whole X offset should become Time.time times -1 on the next frame. For speed 0 it should become 0, since Time.time is positive by then. That is worth pinning in a new test, because a speed change is exactly where an accumulating version and a multiplying version differ.

The three assertions on _MainTex, _Tex2 and _Cutout will now be needed after every frame and in two tests. So I am moving them into a helper that takes the material and the current X speed and reads Time.time itself. The Y speeds stay the constructor defaults 0.5, 0.3 and 0.3 that the existing comment names. The old test keeps its exact checks after the second frame and gains the same checks after the first one. The new test holds on to the ScrollUV it adds so it can reassign MainTex_ScrollSpeed_X between frames.

Now the shadow side. The batching test already checks vertices, uv, normals and triangles for two quads. The other three shadow tests check less. EachShadowTypeGetsAMeshOfItsOwn compares only the first four vertices of each mesh and never the triangle list. The removal test and the hidden test compare the first four vertices and the triangles, but never the normals. A batching bug that wrote one shadow's normal into another's slots would slip past all three.

I want a single helper that states what a mesh holding a given list of shadows looks like. The first four vertices per shadow are the QuadPoints in order. The matching normals are each shadow's Normal repeated four times. The triangle list is exactly 0, 1, 2, 2, 3, 0 for each quad, offset by four times its index. The vertices and normals keep the Take pattern the file already uses. The file never compares the full vertex, uv or normal arrays, which suggests the mesh may hold more vertices than the quads fill. The triangles stay an exact comparison, as today, and that is what proves no dropped shadow is still drawn.

I am leaving UVs out of the helper. Working them out from mUVs would mean reading Rect members the file never touches. The batching test already spells out the UVs literally, including b's shifted rect, so that coverage stays where it is.

For example, with one shadow c the helper expects vertices c.QuadPoint, normals four copies of c.Normal, and triangles 0, 1, 2, 2, 3, 0. Those triangles are exactly what the removal test spells out today. With two shadows a and b it expects 0, 1, 2, 2, 3, 0, 4, 5, 6, 6, 7, 4, the same list the batching test writes by hand. Every existing check therefore survives inside the helper, and the helper adds the normals. In EachShadowTypeGetsAMeshOfItsOwn it also adds the triangle list.

The new shadow cases only use rules the file's own comments state. The removal test says the frame that built the mesh makes the next registration start a fresh list, which drops b without a RemoveShadow. It follows that the list survives until something new is registered. So a frame with no registration in between should leave c in the mesh. I am adding that frame before the ClearGeometry step, and the test then goes on to clear and expect an empty mesh as before. Whether the manager rebuilds from the kept list or just leaves the mesh alone, the result is the same: c is still there.

The same reasoning gives the per-type clearing case. After the NPC and monster shadows are built, I clear NPCSelectShadow and run a frame. The NPC mesh should have vertexCount 0, by the rule the removal test already relies on. The monster mesh has had no registration and no clear, so it should still hold exactly the monster shadow. This probably matches how ShadowManager keeps one list per type, but the test is what will confirm it. It stays inside the two types that test already owns, so it does not break the file's rule of one shadow type per test.

The hidden test shows that a shadow registered while showing is off never reaches the mesh. It does not show that the hiding is limited to that moment. Once ShowShadow(true) has been restored and a frame has built the mesh with shown, I register hidden again and run another frame. Because the last frame built the mesh, the new registration starts a fresh list. The mesh should therefore hold hidden alone and drop shown, with triangles 0, 1, 2, 2, 3, 0. That pins down that a shadow turned away once is not remembered as hidden.

A few edge cases. The cleared mesh keeps its vertexCount check instead of going through the helper with no shadows. The empty triangle list is not something the file asserts today, and I do not want to assume it. The sequence of speeds -1 and 0 needs no tolerance. Both the component and the test multiply the same Time.time by the same float, so the results should match exactly, just as the existing t * 2f comparison relies on. The new scroll test creates its own material and GameObject, so it shares nothing with the old one except the process-wide clock, which the helper reads fresh each time.

Nothing outside the test class changes. The helpers are private static, next to Shadow, Register and MeshOf. They call only what the file already calls, plus LINQ's SelectMany, Select and Range from the System.Linq import that is already there. I am rewording the scroll comment so it no longer says only that two frames advance the time, since the offsets are now checked after each one.

@@ -11,15 +11,32 @@
         GameObject go = new GameObject("scroll");
         go.AddComponent<MeshRenderer>().material = material;
         go.AddComponent<ScrollUV>().MainTex_ScrollSpeed_X = 2f;
-        // Two frames advance Time.time. Y offsets come from the constructor defaults 0.5, 0.3 and
-        // 0.3.
+        // Each frame advances Time.time, and the offsets follow it after every frame, not only the
+        // last one.
         Engine.RunFrame(0.25f);
+        AssertScrollOffsets(material, 2f);
         Engine.RunFrame(0.5f);
+        AssertScrollOffsets(material, 2f);
+    }
 
-        float t = Time.time;
-        Assert.Equal(new Vector2(t * 2f, t * 0.5f), material.GetTextureOffset("_MainTex"));
-        Assert.Equal(new Vector2(0f, t * 0.3f), material.GetTextureOffset("_Tex2"));
-        Assert.Equal(new Vector2(0f, t * 0.3f), material.GetTextureOffset("_Cutout"));
+    [Fact]
+    public void ScrollUVFollowsASpeedChangedBetweenFrames() {
+        Material material = new Material();
+        GameObject go = new GameObject("scroll");
+        go.AddComponent<MeshRenderer>().material = material;
+        ScrollUV scroll = go.AddComponent<ScrollUV>();
+        scroll.MainTex_ScrollSpeed_X = 2f;
+        Engine.RunFrame(0.25f);
+        AssertScrollOffsets(material, 2f);
+
+        // The offset is time times the current speed rather than a running sum, so a new speed
+        // rescales the whole offset on the next frame, and a zero speed brings X back to 0.
+        scroll.MainTex_ScrollSpeed_X = -1f;
+        Engine.RunFrame(0.25f);
+        AssertScrollOffsets(material, -1f);
+        scroll.MainTex_ScrollSpeed_X = 0f;
+        Engine.RunFrame(0.25f);
+        AssertScrollOffsets(material, 0f);
     }
 
     [Fact]
@@ -54,8 +71,14 @@
         Register(ShadowManager.ShadowType.MonsterSelectShadow, monster);
         Engine.RunFrame(0.1f);
 
-        Assert.Equal(npc.QuadPoint, MeshOf(ShadowManager.ShadowType.NPCSelectShadow).vertices.Take(4));
-        Assert.Equal(monster.QuadPoint, MeshOf(ShadowManager.ShadowType.MonsterSelectShadow).vertices.Take(4));
+        AssertMeshHolds(ShadowManager.ShadowType.NPCSelectShadow, npc);
+        AssertMeshHolds(ShadowManager.ShadowType.MonsterSelectShadow, monster);
+
+        // Clearing one type empties only that type's mesh; the other keeps what it was built from.
+        ShadowManager.Manager().ClearGeometry(ShadowManager.ShadowType.NPCSelectShadow);
+        Engine.RunFrame(0.1f);
+        Assert.Equal(0, MeshOf(ShadowManager.ShadowType.NPCSelectShadow).vertexCount);
+        AssertMeshHolds(ShadowManager.ShadowType.MonsterSelectShadow, monster);
     }
 
     [Fact]
@@ -66,15 +89,17 @@
         // Removed before any frame is built, so a never reaches the mesh.
         GameObject.Find("ShadowMesh_" + type).GetComponent<ShadowMesh>().RemoveShadow(a);
         Engine.RunFrame(0.1f);
-        Assert.Equal(b.QuadPoint, MeshOf(type).vertices.Take(4));
-        Assert.Equal(new[] { 0, 1, 2, 2, 3, 0 }, MeshOf(type).triangles);
+        AssertMeshHolds(type, b);
 
         // The last frame built the mesh, so this registration starts a fresh list and drops b
         // without a RemoveShadow.
         Register(type, c);
         Engine.RunFrame(0.1f);
-        Assert.Equal(c.QuadPoint, MeshOf(type).vertices.Take(4));
-        Assert.Equal(new[] { 0, 1, 2, 2, 3, 0 }, MeshOf(type).triangles);
+        AssertMeshHolds(type, c);
+
+        // A frame with nothing registered since the last build keeps that list, so c stays.
+        Engine.RunFrame(0.1f);
+        AssertMeshHolds(type, c);
 
         ShadowManager.Manager().ClearGeometry(type);
         // With no shadows left, the frame empties the mesh.
@@ -99,8 +124,13 @@
         Register(type, shown);
         Engine.RunFrame(0.1f);
 
-        Assert.Equal(shown.QuadPoint, MeshOf(type).vertices.Take(4));
-        Assert.Equal(new[] { 0, 1, 2, 2, 3, 0 }, MeshOf(type).triangles);
+        AssertMeshHolds(type, shown);
+
+        // Hiding turned away only the registration made while it was off: registered again, hidden
+        // is batched like any other shadow, and as the last frame built the mesh it replaces shown.
+        Register(type, hidden);
+        Engine.RunFrame(0.1f);
+        AssertMeshHolds(type, hidden);
     }
 
     private static ProjectorShadow Shadow(ShadowManager.ShadowType type, float x) {
@@ -122,4 +152,23 @@
     private static Mesh MeshOf(ShadowManager.ShadowType type) {
         return GameObject.Find("ShadowMesh_" + type).GetComponent<MeshFilter>().mesh;
     }
+
+    private static void AssertMeshHolds(ShadowManager.ShadowType type, params ProjectorShadow[] shadows) {
+        Mesh mesh = MeshOf(type);
+        int count = shadows.Length * 4;
+        // Each shadow takes four vertices, in registration order, each carrying the shadow's normal.
+        Assert.Equal(shadows.SelectMany(s => s.QuadPoint), mesh.vertices.Take(count));
+        Assert.Equal(shadows.SelectMany(s => Enumerable.Repeat(s.Normal, 4)), mesh.normals.Take(count));
+        // Each quad is the two triangles 0-1-2 and 2-3-0, offset by its first vertex; nothing else is drawn.
+        Assert.Equal(Enumerable.Range(0, shadows.Length).SelectMany(i => new[] { 0, 1, 2, 2, 3, 0 }.Select(v => 4 * i + v)), mesh.triangles);
+    }
+
+    private static void AssertScrollOffsets(Material material, float speedX) {
+        // Only the _MainTex X speed is set by the tests; the Y speeds are the constructor defaults
+        // 0.5, 0.3 and 0.3.
+        float t = Time.time;
+        Assert.Equal(new Vector2(t * speedX, t * 0.5f), material.GetTextureOffset("_MainTex"));
+        Assert.Equal(new Vector2(0f, t * 0.3f), material.GetTextureOffset("_Tex2"));
+        Assert.Equal(new Vector2(0f, t * 0.3f), material.GetTextureOffset("_Cutout"));
+    }
 }
